Response logs are hard to use when the body is not text. The body is always decoded as a string, so an image, an archive or a still-compressed payload fills the log with garbage. The response's content headers are never written, so a reader cannot tell what the body was.

Log the content headers along with the other response headers. Replace a binary body with one short line giving its type and size, and do not read a body declared as binary or compressed just to log it. Readable bodies must appear as they do now, and empty ones must still add nothing.

AppendResponseInfo writes the status line, loops over httpResponse.Headers and then, when logResponseContent is true, calls ReadAsStringAsync on the content and appends whatever string comes back. The only condition on that string is that it is not null or empty. Nothing asks whether the bytes were text in the first place, so a PDF or a zip archive is decoded with some character set and written out as noise.

The second half of the problem is in the header loop. In System.Net.Http, Content-Type, Content-Length and Content-Encoding do not belong to the response's own Headers collection; they sit on Content.Headers. Because the loop only visits httpResponse.Headers, exactly the headers that describe the body are missing from the log. The request side already logs the headers of its content, so the response side is the odd one out.

The two halves belong together. If I suppress a binary body, the log has to say what was suppressed, and the content headers are the natural source for that. So I concatenate the content headers after the response headers in the same loop, using an empty sequence when there is no content. The order of the existing header lines does not change, and the new ones follow them.

For the decision itself, the cheapest evidence is what the server declares. A short array of media type prefixes covers images, audio, video, fonts, octet streams, PDF, the zip and gzip types and the Office document family. Matching by prefix keeps the list small, since one entry such as image/ covers every image format. The comparison ignores case, because media types are case-insensitive. One exception is needed: image/svg+xml starts with image/ but is plain XML, so any type ending in +xml is kept as text.

I considered the opposite approach, an allow-list of text types with everything else summarised. That would hide bodies that are perfectly readable today whenever a service uses an unusual or vendor-specific type. For a log helper, I would rather print an odd body occasionally than lose a useful one, so the list names what is binary and leaves everything else on the text path.

Content-Encoding is a separate signal from the media type. A JSON response can arrive as gzip, and then its type looks readable while its bytes are not. When HttpClientHandler decompresses automatically, it removes the encoding header, so a value that is still present means the content is still compressed. I therefore treat any encoding other than identity as binary, whatever the media type says.

Some responses declare no type at all, or declare a wrong one. For those the string still has to be read, and I then look for a NUL character in it. Readable text practically never contains one, while most binary formats do within a few bytes. This is a heuristic and it can miss a small binary payload without a zero byte, in which case the output is simply what it is today. It also makes a missing Content-Type safe to treat as text at first.

When the declared headers already settle the question, the content is not read at all. Today the log call pulls the whole body into memory and blocks on .Result, even for a large download. Skipping that read means a caller that asked for headers only can still stream the body itself afterwards. The text path keeps its synchronous read, because AppendResponseInfo returns a StringBuilder and an asynchronous version would be a different method for its callers.

Take a 200 response with Content-Type application/pdf and Content-Length 48213. At present the log shows 200 - OK, the response headers, an empty line and then the decoded bytes. With the new code the header part gains Content-Type: application/pdf and Content-Length: 48213, and the body becomes <binary content not logged: application/pdf, 48213 bytes>. The angle brackets follow the <redacted> marker that the request side already uses. A gzip-encoded JSON body of 512 bytes gives <binary content not logged: application/json, gzip, 512 bytes>.

Now take a JSON response whose body is {"id":7}. Its type matches no prefix, it has no content encoding and the string holds no NUL character. The body is therefore written exactly as before, after one empty line. The only difference in that log is the added content header lines, and those also appear when logResponseContent is false, since they are headers and not body.

Empty bodies need care, because the present code adds nothing for them and the summary line must not change that. A declared binary body with a ContentLength of 0 is therefore skipped. A response to a HEAD request can carry the type and length of a body that is never sent, so I check RequestMessage for that method and stay silent there too. If no length is declared, as with chunked transfer, the line says unknown length. In that one case an empty binary body would still get a summary, which I accept, because finding out would mean reading it.

The signature of AppendResponseInfo stays as it is, so no caller has to change. The decoded header section still depends on httpResponse.Headers alone. Both header loops now write their lines through one small helper, so request and response lines cannot drift apart in format; the request output itself is the same text as before. The comment at the top of the file describes the response output, so it has to mention content headers and the binary summary.

Tests should pin the PDF case, the gzip JSON case, an SVG that stays readable, an undeclared body containing a zero byte, and an empty body that adds nothing. A HEAD response with a non-zero length is worth its own case. For a declared binary type, a content class that fails when it is read would prove that logging leaves it alone. One trap is that ByteArrayContent computes its length when ContentLength is queried, so a test that expects a Content-Length header line should set that header explicitly.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that render an HTTP request or response as readable log text. Request output
  * is a start line with the absolute URI, then client default, request and content headers with
- * credential headers redacted. Response output is the status line, headers and, optionally, the
- * body. When the base64-encoding header is present, known encoded headers are listed again with
+ * credential headers redacted. Response output is the status line, response and content headers
+ * and, optionally, the body; a binary or still compressed body is replaced by a one-line
+ * summary. When the base64-encoding header is present, known encoded headers are listed again with
  * decoded values.
  */
 using System;
@@ -25,6 +26,15 @@
             "Server-Type", "Server-Path", "Server-Name", "Application-Name", "Application-Path", "Application-Version"
         };
 
+        /// <summary>
+        /// A body counts as binary when its media type starts with one of these, ignoring case.
+        /// </summary>
+        private static readonly string[] BinaryMediaTypePrefixes =
+        {
+            "image/", "audio/", "video/", "font/", "application/octet-stream", "application/pdf", "application/zip",
+            "application/x-zip", "application/gzip", "application/x-gzip", "application/vnd.openxmlformats-officedocument."
+        };
+
         public static StringBuilder AppendRequestInfo(this StringBuilder sb, HttpRequestMessage httpRequest, HttpClient httpClient)
         {
             var fullUri = (httpRequest.RequestUri?.IsAbsoluteUri == true
@@ -44,7 +54,7 @@
             {
                 if (!IsSensitiveHeader(header.Key))
                 {
-                    sb.Append(header.Key).Append(": ").AppendLine(string.Join(", ", header.Value));
+                    AppendHeaderLine(sb, header);
                 }
                 else
                 {
@@ -63,15 +73,18 @@
             return sb;
         }
 
+        /// <summary>
+        /// Content headers are always written; <paramref name="logResponseContent"/> only controls the body.
+        /// </summary>
         public static StringBuilder AppendResponseInfo(this StringBuilder sb, HttpResponseMessage httpResponse, bool base64Encoded, bool logResponseContent = true)
         {
             sb.Append($"{(int)httpResponse.StatusCode} - {httpResponse.ReasonPhrase}").AppendLine();
 
-            // Response headers are written as received, with no redaction.
-            foreach (var header in httpResponse.Headers)
+            // Response and content headers are written as received, with no redaction.
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> contentHeaders = httpResponse.Content?.Headers;
+            foreach (var header in httpResponse.Headers.Concat(contentHeaders ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>()))
             {
-                sb.Append(header.Key + ": ");
-                sb.AppendLine(string.Join(", ", header.Value));
+                AppendHeaderLine(sb, header);
             }
 
             if (HttpUtil.HasBase64EncodingHeader(httpResponse.Headers))
@@ -81,15 +94,31 @@
 
             if (logResponseContent)
             {
-                // Blocks synchronously on the content read; an empty or null body adds nothing.
-                var content = httpResponse?.Content?.ReadAsStringAsync()?.Result;
-                if (!string.IsNullOrEmpty(content))
-                {
-                    sb.AppendLine().AppendLine(content);
-                }
+                AppendResponseBody(sb, httpResponse);
             }
 
             return sb;
+        }
+
+        private static void AppendHeaderLine(StringBuilder sb, KeyValuePair<string, IEnumerable<string>> header)
+        {
+            sb.Append(header.Key).Append(": ").AppendLine(string.Join(", ", header.Value));
+        }
+
+        private static bool IsDeclaredBinary(HttpContentHeaders headers)
+        {
+            // Automatic decompression removes this header, so a value that is still here means
+            // the bytes are still compressed.
+            if (headers.ContentEncoding.Any(e => !e.Equals("identity", StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // Types such as image/svg+xml are readable despite their prefix.
+            var mediaType = headers.ContentType?.MediaType;
+            return mediaType != null
+                   && !mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+                   && BinaryMediaTypePrefixes.Any(p => mediaType.StartsWith(p, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsSensitiveHeader(string header)
@@ -97,6 +126,51 @@
             // Matching ignores case, so "authorization" is redacted too.
             return header.Equals("Authorization", StringComparison.InvariantCultureIgnoreCase)
                    || header.Equals("API-Key", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static void AppendResponseBody(StringBuilder sb, HttpResponseMessage httpResponse)
+        {
+            var headers = httpResponse.Content?.Headers;
+            if (headers == null)
+            {
+                return;
+            }
+
+            if (IsDeclaredBinary(headers))
+            {
+                // The body is not read here. A HEAD response describes a body that is never sent.
+                if (headers.ContentLength != 0 && httpResponse.RequestMessage?.Method != HttpMethod.Head)
+                {
+                    AppendBinarySummary(sb, headers);
+                }
+                return;
+            }
+
+            // Blocks synchronously on the content read; an empty or null body adds nothing.
+            var content = httpResponse.Content.ReadAsStringAsync().Result;
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            // A NUL character reveals binary data with a missing or wrong media type.
+            if (content.IndexOf('\0') >= 0)
+            {
+                AppendBinarySummary(sb, headers);
+            }
+            else
+            {
+                sb.AppendLine().AppendLine(content);
+            }
+        }
+
+        private static void AppendBinarySummary(StringBuilder sb, HttpContentHeaders headers)
+        {
+            var length = headers.ContentLength;
+            var details = new List<string> { headers.ContentType?.MediaType ?? "unknown type" };
+            details.AddRange(headers.ContentEncoding);
+            details.Add(length.HasValue ? length.Value + " bytes" : "unknown length");
+            sb.AppendLine().AppendLine($"<binary content not logged: {string.Join(", ", details)}>");
         }
 
         private static void AppendBase64EncodedHeaders(StringBuilder sb, HttpHeaders headers)
